The combo box column filter builds its value list once, when its template is applied, and never looks at the column's items again. Column items that are fetched from a service often arrive later, so the list stays empty or stale, and a previously loaded filter shows no value even after its item has turned up. The list should follow the column's items when they change or are replaced, keep the user's selection where its value still exists, and select a loaded value once it appears. FilterChanged must not be raised for this, and the filter must not be kept alive by the items.

The filter works on a copy. LoadValues walks the column's ItemsSource, turns each item into a ComboValueInfo, and hands the finished list to the value combo box. That happens as part of applying the template, and Load, once the control is loaded, only calls ApplyState against whatever list was built then. Nothing here subscribes to the column's collection or notices that ItemsSource now refers to another one, so the copy is a snapshot of the moment the template was applied.

For a column whose items are fetched asynchronously that moment is easily too early. Say the items are empty when the template is applied and the stored state holds NotEquals with the value 5. ApplyState asks FindValueIndex for 5, gets -1 from the empty list, and sets SelectedIndex to -1. When items with the Ids 3, 5 and 8 arrive, the combo box still holds the empty list. GetFilterInfo needs both selections, so a Create at that point yields a state whose FilterInfo is null, and the user cannot pick a value to repair it.

The default case suffers in the same way. With no state, ApplyState sets the value index to 0 to preselect the first entry, which can select nothing useful while the list is empty, and the wish for "the first one" is forgotten immediately. So two things are missing: the list has to be rebuilt when the items change, and the control has to remember a selection it wanted but could not make.

Simply running ApplyState again with the stored state after each change looks tempting, but it is wrong. It would overwrite whatever the user has picked since Load, it would bring back a filter that Clear has just emptied, and its no-state branch resets _filter, which would make the next change report the wrong OldValue. A refresh therefore needs its own path that touches only the value list and the value selection, leaving the operator, _filter and FilterChanged alone.

I keep a small pending selection instead: nothing, the first entry, or a particular value. ApplyState records what it wants and then tries to select it; if the entry is there, the pending selection is dropped, otherwise it waits. Clear resets it to nothing, so a value that turns up afterwards does not creep back into a filter the user has emptied. A separate kind is needed because null is a legitimate value: FindValueIndex uses object.Equals and can match an entry whose Value is null.

On a refresh a live selection wins over the pending one. If the user has picked something since Load, its Value becomes the thing to find again; only when nothing is selected does the earlier wish apply. Matching by value rather than by index matters here. With 5 selected at index 1 among 3, 5 and 8, inserting an item with Id 1 at the front produces 1, 3, 5, 8, and the selection moves to index 2, still 5. In the late-arrival example, the pending 5 is found at index 1 and the operator keeps showing NotEquals.

If the selected value leaves the list, nothing is selected and the value stays pending, so a collection that is emptied and refilled gets its selection back. I considered falling back to the first entry, but that would silently change the value that the next Create puts into a filter. An empty box is more honest. This also covers a preselected first entry that disappears: it is remembered by its value like any other selection, and the box stays empty until that value returns or the user picks another. If two items share a Value, the first of them is selected after a refresh, which gives the same filter value.

Changes arrive in two forms. A collection implementing INotifyCollectionChanged tells us about additions and removals, while a replaced ItemsSource has to be noticed on the column. For the second I bind a private dependency property to the column's ItemsSource in the constructor, next to the brush bindings, and react in its changed callback. That callback can run before the template exists, so it does nothing until the control is loaded; LoadValues reads the column directly anyway when the template is applied.

The binding helps only if the column announces changes to its ItemsSource, which is probably the case but should be checked. As a backstop, Load rebuilds the list before applying its state. That also picks up changes in a plain List, which raises no events at all. The cost is one more pass over the items per Load, and for unchanged items the resulting selection is the same as today.

A service load may well add items one at a time, and rebuilding the whole list for each of them would make the work quadratic. I queue one refresh on the Dispatcher and ignore further notifications until it has run, so a burst handled in one go costs a single rebuild. It also means the collection is never enumerated from inside its own change notification. A Load that slips in before the queued refresh is harmless: it works on the current items, and the refresh then finds the same selection again.

Lifetime needs care, because a collection shared by several columns or held by a data context may outlive the filter by a long way. A direct subscription would let that collection keep every filter it has ever served alive. I put a small listener between them that holds the filter through a WeakReference and unsubscribes itself when it is notified after the filter has been collected. Tying the subscription to Loaded and Unloaded would be the other option, but a filter may be shown and hidden repeatedly, and then every change made while it is hidden would need its own catch-up step.

LoadValues takes charge of watching, since it is the one place that reads the source: whenever it runs, it makes sure the listener is attached to the collection it is about to copy, and lets go of the previous one. It also empties the value selection before the new list goes in. Otherwise setting the same index again could be treated as no change, leaving an entry from the old list selected; going through an empty selection avoids depending on how the combo box handles that.

Some things stay outside this. Create keeps its behaviour, so a pending value that has no entry yet still gives a null FilterInfo. A changed display text on an existing item raises no collection event, so it shows only at the next rebuild. A refresh while the drop-down is open replaces the entries beneath it; that seems acceptable, though it is worth trying by hand.

Tests should let the queued work run before asserting. They should cover a state loaded against empty items and selected once they arrive, the first entry being preselected on late arrival, a user's choice surviving an insertion before it, Clear followed by an addition leaving the value empty, and a replaced ItemsSource whose new collection is followed while the old one is not. In each refresh case FilterChanged must stay silent. A final test can drop its reference to a filter, collect, and check that a collection still in use does not keep it alive.

@@ -5,9 +5,14 @@
  * combo boxes, fills them, applies any state passed earlier to Load, and marks the control loaded.
  * Before that point, Load only stores the state and Clear does nothing. Create builds a state from
  * the current selections, and its FilterInfo is null when either selection is missing.
+ *
+ * The value list follows the column's items. When the items change or are replaced, the list is
+ * rebuilt and the selected value is looked up again; a value that has no entry yet is remembered
+ * and selected once it arrives. None of this raises FilterChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +56,41 @@
         /// returns without raising FilterChanged.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// What the value combo box should select as soon as a matching entry exists.
+        /// </summary>
+        private enum PendingSelection
+        {
+            /// <summary>Nothing is awaited; an empty selection stays empty.</summary>
+            None,
+            /// <summary>The first entry, whichever it turns out to be.</summary>
+            First,
+            /// <summary>The entry whose Value equals _pendingValue.</summary>
+            Value
+        }
+
+        /// <summary>
+        /// Selection that was asked for but could not be made yet; back to None once it is made or
+        /// once Clear empties the filter.
+        /// </summary>
+        private PendingSelection _pendingSelection;
+        /// <summary>
+        /// Only meaningful while _pendingSelection is Value, since null is a value that an entry
+        /// can have.
+        /// </summary>
+        private object _pendingValue;
+        /// <summary>
+        /// Subscription to the collection the value list was last built from; null when that
+        /// collection does not report its changes.
+        /// </summary>
+        private ItemsListener _itemsListener;
+        /// <summary>
+        /// True between QueueRefresh and RefreshValues, so a burst of changes rebuilds the list
+        /// once.
+        /// </summary>
+        private bool _refreshQueued;
+
         public static readonly DependencyProperty MouseOverBrushProperty
             = DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(DataGridRiaComboBoxFilter), null);
         public static readonly DependencyProperty PressedBrushProperty
@@ -71,12 +111,19 @@
             = DependencyProperty.Register("DropDownWidth", typeof(double), typeof(DataGridRiaComboBoxFilter), new PropertyMetadata(double.NaN));
         public static readonly DependencyProperty MaxDropDownWidthProperty
             = DependencyProperty.Register("MaxDropDownWidth", typeof(double), typeof(DataGridRiaComboBoxFilter), new PropertyMetadata(double.PositiveInfinity));
+        /// <summary>
+        /// Bound to the column's ItemsSource only to learn when it is replaced; LoadValues reads
+        /// the items from the column itself.
+        /// </summary>
+        private static readonly DependencyProperty ColumnItemsProperty
+            = DependencyProperty.Register("ColumnItems", typeof(object), typeof(DataGridRiaComboBoxFilter), new PropertyMetadata(null, OnColumnItemsChanged));
         #endregion
 
         #region ctor.
 
         /// <summary>
-        /// Owner must not be null, since its DataGrid is read for every binding; FocusBrush and
+        /// Owner must not be null, since its DataGrid is read for every brush binding and its
+        /// ItemsSource is bound to follow the column's items; FocusBrush and
         /// SelectedBackground both follow the grid's SelectedBackground, and the input brushes
         /// follow the row brushes.
         /// </summary>
@@ -106,6 +153,10 @@
                 new Binding().From(_owner.DataGrid, x => x.RowBackground, null));
             SetBinding(DataGridRiaComboBoxFilter.InputForegroundProperty,
                 new Binding().From(_owner.DataGrid, x => x.RowForeground, null));
+
+            //follow the items of the column
+            SetBinding(ColumnItemsProperty,
+                new Binding("ItemsSource") { Source = _owner });
         }
 
         #endregion
@@ -157,6 +208,9 @@
             {
                 _elementOperator.SelectedItem = null;
                 _elementValue.SelectedItem = null;
+                // A value still waiting for its item must not come back into a cleared filter.
+                _pendingSelection = PendingSelection.None;
+                _pendingValue = null;
                 DataGridFilterState prevFilter = _filter;
                 _filter = null;
                 DataGridFilterState currentFilter = _filter;
@@ -191,13 +245,18 @@
 
         /// <summary>
         /// Applies the state at once only when the template is loaded; the stored copy is reused by
-        /// OnApplyTemplate otherwise.
+        /// OnApplyTemplate otherwise. A value that is not among the column's items yet is selected
+        /// when its item arrives.
         /// </summary>
         public void Load(DataGridFilterState filterState)
         {
             _filterState = filterState;
             if (_isLoaded)
+            {
+                // Rebuilt here as well, because a plain list reports no changes of its own.
+                LoadValues();
                 ApplyState(filterState);
+            }
         }
 
         #endregion
@@ -218,6 +277,12 @@
 
         private void LoadValues()
         {
+            WatchItems(_owner.ItemsSource as INotifyCollectionChanged);
+
+            // Emptied before the list is replaced, so that no entry of the old list stays selected;
+            // callers select the wanted value afterwards.
+            _elementValue.SelectedItem = null;
+
             var items = new List<ComboValueInfo>();
             if (_owner.ItemsSource != null)
                 foreach (var item in _owner.ItemsSource)
@@ -245,13 +310,14 @@
             if (filterState != null && filterState.FilterInfo != null)
             {
                 _elementOperator.SelectedIndex = FindOperatorIndex(filterState.FilterInfo[0].FilterOperation);
-                _elementValue.SelectedIndex = FindValueIndex(filterState.FilterInfo[0].Value);
+                SelectValue(PendingSelection.Value, filterState.FilterInfo[0].Value);
             }
             else
             {
                 // No state means the first value and the equals operator are preselected, and
-                // _filter is reset without raising FilterChanged.
-                _elementValue.SelectedIndex = 0;
+                // _filter is reset without raising FilterChanged. While there are no values, the
+                // first one is selected when it arrives.
+                SelectValue(PendingSelection.First, null);
                 _elementOperator.SelectedIndex = 0;
                 _filter = null;
             }
@@ -280,6 +346,100 @@
             return -1;
         }
 
+        /// <summary>
+        /// Records the wanted selection and makes it at once when its entry already exists.
+        /// </summary>
+        private void SelectValue(PendingSelection selection, object value)
+        {
+            _pendingSelection = selection;
+            _pendingValue = value;
+            SelectPendingValue();
+        }
+
+        /// <summary>
+        /// Selects the awaited entry, or nothing when it is missing; the wish is dropped only once
+        /// it has been fulfilled.
+        /// </summary>
+        private void SelectPendingValue()
+        {
+            int index = -1;
+            if (_pendingSelection == PendingSelection.Value)
+            {
+                index = FindValueIndex(_pendingValue);
+            }
+            else if (_pendingSelection == PendingSelection.First)
+            {
+                var values = _elementValue.ItemsSource as List<ComboValueInfo>;
+                if (values.Count > 0)
+                    index = 0;
+            }
+
+            _elementValue.SelectedIndex = index;
+            if (index >= 0)
+            {
+                _pendingSelection = PendingSelection.None;
+                _pendingValue = null;
+            }
+        }
+
+        private static void OnColumnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no list to refresh, and OnApplyTemplate
+            // reads the current items anyway.
+            var filter = (DataGridRiaComboBoxFilter)d;
+            if (filter._isLoaded)
+                filter.QueueRefresh();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given collection; null just ends the previous one.
+        /// </summary>
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (_itemsListener != null)
+            {
+                if (_itemsListener.IsListeningTo(items))
+                    return;
+                _itemsListener.Detach();
+                _itemsListener = null;
+            }
+            if (items != null)
+                _itemsListener = new ItemsListener(this, items);
+        }
+
+        /// <summary>
+        /// Postpones the rebuild, so that items added one by one cost a single pass and the
+        /// collection is not enumerated from inside its own notification.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_refreshQueued)
+                return;
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RefreshValues));
+        }
+
+        /// <summary>
+        /// Rebuilds the value list and finds the selection again by value. The operator and
+        /// _filter are left alone, and FilterChanged is not raised.
+        /// </summary>
+        private void RefreshValues()
+        {
+            _refreshQueued = false;
+
+            // What is selected now wins over an older wish, since the user may have picked it
+            // after Load.
+            var selected = _elementValue.SelectedItem as ComboValueInfo;
+            if (selected != null)
+            {
+                _pendingSelection = PendingSelection.Value;
+                _pendingValue = selected.Value;
+            }
+
+            LoadValues();
+            SelectPendingValue();
+        }
+
         private List<DataGridFilterInfo> GetFilterInfo()
         {
             // Both selections are required; a missing one yields null rather than a partial
@@ -296,6 +456,48 @@
             }
             else
                 return null;
+        }
+
+        #endregion
+
+        #region Items listener
+
+        /// <summary>
+        /// Stands between the column's collection and the filter. The collection may outlive the
+        /// filter, so the filter is only referenced weakly from here.
+        /// </summary>
+        private class ItemsListener
+        {
+            private readonly WeakReference _filter;
+            private readonly INotifyCollectionChanged _items;
+
+            public ItemsListener(DataGridRiaComboBoxFilter filter, INotifyCollectionChanged items)
+            {
+                _filter = new WeakReference(filter);
+                _items = items;
+                _items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public bool IsListeningTo(INotifyCollectionChanged items)
+            {
+                return object.ReferenceEquals(_items, items);
+            }
+
+            public void Detach()
+            {
+                _items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var filter = _filter.Target as DataGridRiaComboBoxFilter;
+                // Once the filter has been collected, the first notification ends the
+                // subscription.
+                if (filter != null)
+                    filter.QueueRefresh();
+                else
+                    Detach();
+            }
         }
 
         #endregion
